Moving the pointer across a group of demand icons opens a detail panel for every icon it touches, even when it only passes over for a frame or two. The panels flash up and vanish, which is distracting. The panel should open only once the pointer has rested on an icon for a short moment, about a fifth of a second. Designers should be able to tune that wait in the inspector, with zero giving today's immediate opening. Selecting the icon during the wait should open its panel without further delay, and the wait must also run while game time is stopped.

OnPointerEnter builds the detail panel on the spot. As soon as the base enter logic has run, it checks that detailPlaceable is null, creates a TransportDemandDetailPlaceable and hands it to PlaceCoroutine. Nothing asks whether the player means to look at this icon or is only crossing it on the way to something else. Since pointer exit removes the panel again, a quick sweep over several icons in a group creates and destroys one panel per icon.

What is missing is a notion of resting. I want the enter event to start a wait, and the panel to appear only when that wait runs out. The wait is a serialized float, detailPanelDelay, with a default of 0.2 seconds and a minimum of 0, so it can be tuned in the inspector. Icons whose prefab has no stored value should pick up the 0.2 default, which is the behaviour the request asks for.

I keep the remaining time in a nullable float, detailPanelCountdown, where null means that no panel is waiting. Update is already the place where this class settles its state each frame, so one call there to TickDetailPanel is enough. A coroutine or a delayed tween would also work, but either one adds a handle that has to be stopped on exit and on destruction. With a plain field, cancelling is a single assignment in ClearDetailPanel, the method that already takes the panel down.

Take a sweep that spends 0.05 seconds on each of three icons. Today each enter creates a panel and each exit destroys it, so three panels flash. With the delay at 0.2, each icon still has about 0.15 seconds left when the pointer leaves, ClearDetailPanel sets the countdown to null, and no panel is created. If the pointer stays on one icon at 60 frames per second, each frame takes off roughly 0.0167, so the panel opens after about twelve frames.

A delay of 0 has to match the present behaviour, not lag by a frame. For that reason OnPointerEnter calls TickDetailPanel with an elapsed time of 0 right after setting the countdown. With a delay of 0 the remaining time is not greater than 0, so the panel is created inside the enter call, just as now. With 0.2 the same call finds time left and returns. It also opens the panel at once if the icon is already selected when the pointer enters.

Selection is the other case that needs care. A player who clicks an icon has shown clear interest, and should not sit through the rest of the wait. TickDetailPanel therefore ignores the remaining time when IsSelected is true, and the next Update that reaches it opens the panel. It only does so while a countdown is pending, so selecting an icon by some other route, without the pointer having entered, still does not open a panel by itself. In Update the call comes after the check that may invoke OnPointerExit(null), so an icon that is neither highlighted nor selected has its countdown cleared before it can advance.

I count with unscaledDeltaTime. If the game stops time through the time scale, scaled time would leave the countdown frozen, and the panel would never open on hover, although it does today. The panel position is now read when the panel opens and not when the pointer enters. For an icon that is still sliding towards its place in the group, that puts the panel closer to where the icon ends up. The offset itself stays the same, at 67.5 units above the icon, and the comments that credit OnPointerEnter with it need to follow.

A test should pin down four things: leaving before the delay has passed creates no panel, resting past it creates exactly one, a delay of 0 creates it within the enter call, and selecting during the wait creates it on the following update. Destroying the icon during the wait should also leave nothing pending, which clearing the countdown in ClearDetailPanel probably covers, as long as destruction goes through that method.

@@ -4,7 +4,8 @@
  * destroys or hides the icon, refreshes colours when they change, and slides the icon to its
  * offset in the group or back to the anchor. It also closes the detail panel when the icon is
  * neither highlighted nor selected, redraws dotted lines, and plays particles and sounds when the
- * demand status changes. Pointer enter opens a TransportDemandDetailPlaceable panel and pointer
+ * demand status changes. A pointer resting on the icon for detailPanelDelay seconds opens a
+ * TransportDemandDetailPlaceable panel, selecting the icon meanwhile opens it at once, and pointer
  * exit removes it. The fulfilment event subscription made in Awake is removed in Destroy.
  */
 using System;
@@ -58,7 +59,21 @@
         private const int DefaultSortingOrder = 230;
 
         /// <summary>
-        /// 2.5 units below the icon. OnPointerEnter adds iconHeight to y, so the panel ends up 67.5
+        /// Seconds the pointer has to rest on the icon before the detail panel opens. With 0 the
+        /// panel opens as soon as the pointer enters.
+        /// </summary>
+        [Header("Detail panel")]
+        [SerializeField]
+        [Min(0)]
+        private float detailPanelDelay = 0.2f;
+
+        /// <summary>
+        /// Seconds left until the detail panel opens, or null when no panel is waiting to open.
+        /// </summary>
+        private float? detailPanelCountdown;
+
+        /// <summary>
+        /// 2.5 units below the icon. TickDetailPanel adds iconHeight to y, so the panel ends up 67.5
         /// units above the icon's position.
         /// </summary>
         private Vector3 PanelPosition =>
@@ -210,6 +225,8 @@
                 OnPointerExit(null);
             }
 
+            // Unscaled, so the panel also opens while game time is stopped.
+            TickDetailPanel(Time.unscaledDeltaTime);
             demandIconPlaceable.UpdateDottedLines();
             PlayStatusAnimation();
         }
@@ -232,13 +249,10 @@
             isExpanded = true;
             base.OnPointerEnter(eventData);
 
-            if (detailPlaceable == null)
-            {
-                var panelPosition =
-                    new Vector3(PanelPosition.x, PanelPosition.y + iconHeight, PanelPosition.z);
-                detailPlaceable = new TransportDemandDetailPlaceable(demandIconPlaceable.TransportDemand, panelPosition);
-                Ctx.Deps.PlaceableController.PlaceCoroutine(detailPlaceable);
-            }
+            // Update runs the countdown down. The call here opens the panel at once when there is
+            // no delay or the icon is already selected.
+            detailPanelCountdown = detailPanelDelay;
+            TickDetailPanel(0);
         }
 
         public override void OnPointerExit(PointerEventData? eventData)
@@ -262,8 +276,28 @@
                 ScrollText.Type.Positive, true, 7);
         }
 
+        /// <summary>
+        ///     Advances a pending countdown and opens the detail panel when it has run out or the
+        ///     icon is selected.
+        /// </summary>
+        private void TickDetailPanel(float elapsed)
+        {
+            if (detailPanelCountdown == null) return;
+            detailPanelCountdown -= elapsed;
+            if (detailPanelCountdown > 0 && !demandIconPlaceable.IsSelected) return;
+            detailPanelCountdown = null;
+            if (detailPlaceable != null) return;
+
+            var panelPosition =
+                new Vector3(PanelPosition.x, PanelPosition.y + iconHeight, PanelPosition.z);
+            detailPlaceable = new TransportDemandDetailPlaceable(demandIconPlaceable.TransportDemand, panelPosition);
+            Ctx.Deps.PlaceableController.PlaceCoroutine(detailPlaceable);
+        }
+
         private void ClearDetailPanel()
         {
+            // Also cancels a panel that is still waiting to open.
+            detailPanelCountdown = null;
             if (detailPlaceable != null)
             {
                 detailPlaceable.Destroy();
